The upload status screen reformats the last-upload text five times a second. Relative texts like "2 minutes ago" change far less often than that. The timer should do less work per tick, but a new upload date must still show up on the next tick.

The constructor starts a 200 ms timer whose tick calls RefreshLastUploadTime. On every tick that method asks the service for LastUploadOn(), and, unless the date is DateTime.MinValue, runs Formatting.GetPrettyDate and assigns the result to LastUploaded. The setter drops unchanged strings, so nothing is notified needlessly. Even so, the date formatting and the string comparison happen five times a second for as long as the view model lives, while the output only changes when the date changes or when enough time passes to move the relative wording.

I want the tick to format only when that can matter. The tick still reads LastUploadOn() every time, because that read is the only way to notice a new date quickly. It compares the date with the one last formatted, and formats when the date differs or when at least one second has passed since the last format. I measure elapsed time with DateTime.UtcNow, so local clock shifts such as daylight saving do not stall or flood the refresh. I keep the 200 ms interval rather than stretching it. A longer interval would also delay showing a new date, and the cheap date comparison already removes most of the cost.

To share the code, the existing "None" versus pretty-date logic moves into a helper that takes the date and records the date and time it formatted. RefreshLastUploadTime keeps its name and reads the service, then calls the helper. The status-message handler calls RefreshLastUploadTime, so it still formats unconditionally. Both new fields start at DateTime.MinValue, which matches the initial "None" text. A MinValue date still gives "None", and a future date still gives whatever GetPrettyDate returns for it, including null.

Take a last-upload date D formatted at t = 0. Today the ticks at 200, 400, 600 and 800 ms each call GetPrettyDate again. With the change those ticks only compare D with the stored date and skip the formatting, and the tick at 1000 ms formats again. If the service reports a new date D2 at 400 ms, that tick sees D2 differs from D and formats right away, so new uploads appear as fast as before. A test should pin down both cases: one format per second for a steady date, and an immediate format when the date changes.

@@ -26,6 +26,8 @@
         int _currentTaskCount;
         string _lastUpload = "None";
         bool _uploadsAvailable;
+        DateTime _lastFormattedDate = DateTime.MinValue;
+        DateTime _lastFormattedAt = DateTime.MinValue;
 
         public System.Windows.Input.ICommand UploadNowCommand { get; set; }
 
@@ -95,13 +97,25 @@
         /// </summary>
         bool OnTimerTick()
         {
-            this.RefreshLastUploadTime();
+            var lastDate = _uploadService.LastUploadOn();
+            // Relative texts move at most once a second, so only format again when the date has
+            // changed or a second has passed since the last format.
+            if (lastDate != _lastFormattedDate || DateTime.UtcNow - _lastFormattedAt >= TimeSpan.FromSeconds(1))
+            {
+                this.ApplyLastUploadTime(lastDate);
+            }
             return true;
         }
 
         private void RefreshLastUploadTime()
         {
-            var lastDate = _uploadService.LastUploadOn();
+            this.ApplyLastUploadTime(_uploadService.LastUploadOn());
+        }
+
+        private void ApplyLastUploadTime(DateTime lastDate)
+        {
+            _lastFormattedDate = lastDate;
+            _lastFormattedAt = DateTime.UtcNow;
             // DateTime.MinValue is the service's value for no upload yet, shown as "None". A
             // future date makes GetPrettyDate return null, which sets LastUploaded to null.
             if (lastDate == DateTime.MinValue)
